When a player claims energy on the meal-time panel, the button greys and reads as claimed before the server answers. If no answer comes, nothing in the panel takes that back, so the player may lose a claim still owed. A state refresh arriving before the answer can also make the button live again and invite a second claim.

Wanted: the immediate response to a click stays, a refresh does not reopen a claim awaiting its answer, and a claim unanswered for ten seconds returns the panel to its true state. A confirmed claim, even a late one, shows the full claimed look, without the power line.

The click handler sends PowerAddRequest and then, without waiting, disables the button, swaps the face to spr_get_power_face1, writes the HAVEGET text and turns the pig sprite off. That is a guess that the claim succeeds. The guess is pleasant for the player because the panel reacts at once, but the handler records nowhere that it is a guess, so no later code can tell a confirmed claim from a hoped-for one.

The first consequence is the silent failure. If the request or its answer is lost, the handler has nothing scheduled to look again. Unless CanEatLegCallBack happens to fire, the panel goes on saying HAVEGET although KAActivity may still hold the claim as open. The meal window is limited in time, so a player who believes that text may let it pass.

The second consequence is the opposite one. CheckGetBtnState looks only at InEatLegTime and CanEatLeg. If the callback fires between the click and the answer while both still return true, it picks state 0, which enables the button and writes "get" again. The player can then send a second request while the first is under way. The server probably refuses the duplicate, but the panel should not be offering it.

Both come from one missing fact: whether a claim sent from here is still waiting. I want to hold that fact in the panel, feed it into the choice of look, and limit how long it may last. A flag without a limit would cure the double claim and make the lost answer worse, since even the callback could no longer release the button. A limit without a flag would leave the refresh problem as it is.

The obvious alternative is to leave the button alone until the answer arrives. I reject it because the immediate change is relied upon: an existing quest test clicks this button and expects the HAVEGET text straight afterwards. It would also leave the button live during the round trip, which is exactly the period I want to protect. So the quick reaction stays, and what changes is that it becomes provisional.

The looks are chosen today by the bare numbers 0, 1 and 2, explained in a comment. Adding a fourth number would make that harder to follow, so I name them in a small private enum, with Waiting as the new member. The click then goes through setGetBtnState like every other change of look, and the hand-written copy of the greyed button in the click handler is no longer needed.

The order of the questions matters. Being outside the window comes first, as now, and gives NotInTime even if a claim is waiting, because the meal message is then the true one. A false CanEatLeg comes next and gives HaveGet, since KAActivity itself then says the claim is used. Only when both allow a claim does the waiting flag decide between Waiting and CanGet. With no claim waiting, the choice matches the present one in all three cases.

Take a click inside the window with CanEatLeg true, followed by the callback two seconds later and no answer yet. Under the present lines the callback reaches setGetBtnState(0), so the text goes from HAVEGET back to "get" and the button is enabled. Under the new lines the same callback yields Waiting, so the text stays HAVEGET and the button stays disabled.

Now take the same click with no callback and no answer at all. Under the present lines the text is HAVEGET after ten seconds and also after ten minutes. Under the new lines the timeout runs at ten seconds, clears the flag and calls CheckGetBtnState. If CanEatLeg is still true the button is enabled with "get" again; if it has turned false the player sees HaveGet, and if the window has closed, the MealTimeNotAlready message.

For the timer I prefer Invoke to a coroutine. Unity stops a coroutine when its game object is deactivated, and hiding this panel probably does just that, so a player who closes and reopens it could find the button stuck for good. An Invoke still fires on an inactive object. It does follow Time.timeScale, so a paused game stretches the wait, which I accept. Ten seconds is a judgement: long enough for a slow connection, short enough to leave useful time in the window.

A late answer needs care. After the timeout the button may be live again, and the present handler only disables it, which would leave a grey button reading "get" with the pig still on. So the handler ends the wait and applies HaveGet as a whole. This has a visible effect on ordinary claims too: the power line, which today stays on screen after a successful click, disappears once the answer arrives, as it already does in state 1. An unusable answer takes the return false branch before that point, so the wait simply runs on to its limit.

The wait has to begin before MsgSend, not after it. If an answer were ever handled during the send, starting the wait afterwards would overwrite the confirmed look and leave a timer running for a settled claim. With the wait first, any answer finds it in place and can cancel it. Should the send itself throw, the timeout still brings the panel back.

There is one difference in helpers to watch. The click and the answer use Util.setBtnEnable, while the three states use Util.setGetRewardBtnEnable. Since the timeout now has to undo what the click did, I want one helper on both sides, and I choose the one the states already use with the same false and true arguments. The two probably grey the button alike, but that should be checked on screen.

A test should pin the text right after the click, then fire the callback with the claim still allowed and expect HAVEGET and a disabled button. A second should let ten seconds pass without an answer and expect "get" and an enabled button. A third should deliver the answer after that point and expect the full claimed look with the power line hidden. It is also worth answering in time and then passing the ten-second mark, to show that the cancelled timer does not touch the panel again.

@@ -1,11 +1,13 @@
 /*
- * Shows a timed energy-claim panel whose button takes one of three looks, chosen by whether the
- * current time is inside the eat-leg window and whether a claim is still allowed in it. Awake
+ * Shows a timed energy-claim panel whose button takes one of four looks, chosen by whether the
+ * current time is inside the eat-leg window, whether a claim is still allowed in it and whether
+ * a claim sent from here is still waiting for its reply. Awake
  * wires the button click, listens for PowerAddResponse and subscribes to
  * KAActivity.CanEatLegCallBack, so the state is re-evaluated whenever that callback fires;
- * OnDestroy undoes all three. A click sends PowerAddRequest and greys the button at once, before
- * any reply. The response handler then refreshes the main panel's red dot and shows a success
- * notice.
+ * OnDestroy undoes all three. A click greys the button at once and sends PowerAddRequest, before
+ * any reply. That look is provisional: if no reply comes within CLAIM_WAIT_SECONDS, the state is
+ * evaluated again, so a lost claim can be repeated. The response handler ends the wait, shows the
+ * claimed look, refreshes the main panel's red dot and shows a success notice.
  */
 using UnityEngine;
 using ValvoLix.Roc.Protocol;
@@ -19,6 +21,25 @@
 	public        UILabel         m_labPower;
 	public        UISprite        m_sprPig;
 	
+	// The looks of the panel, see setGetBtnState.
+	private enum EGetState
+	{
+		// In the window and claimable.
+		CanGet,
+		// Already claimed.
+		HaveGet,
+		// Outside the window.
+		NotInTime,
+		// Claim sent from here, no reply yet.
+		Waiting,
+	}
+	
+	// How long a sent claim may stay without a reply before the state is evaluated again.
+	private const float CLAIM_WAIT_SECONDS = 10f;
+	
+	// True from the click until the reply arrives or the wait runs out.
+	private bool m_bClaimWaiting = false;
+	
 	
 	void Awake()
 	{
@@ -36,7 +57,7 @@
 	
 	void setPowerTxt()
 	{
-		// State 0, the only caller, is chosen only after InEatLegTime returned true.
+		// CanGet, the only caller, is chosen only after InEatLegTime returned true.
 		if(Util.KAActivity.InEatLegTime())
 		{
 		
@@ -46,26 +67,50 @@
 	
 	private void CheckGetBtnState()
 	{
-		// State 0 means in the window and claimable, 1 means in the window but already claimed,
-		// and 2 means outside the window.
-		if(Util.KAActivity.InEatLegTime())
-		{
-			if(Util.KAActivity.CanEatLeg())
-				setGetBtnState(0);
-			else
-				setGetBtnState(1);
-		}
-		else
-		{
-			setGetBtnState(2);
-		}
-	}
-	
-	private void setGetBtnState(int state )
+		setGetBtnState(getCurState());
+	}
+	
+	private EGetState getCurState()
+	{
+		if(!Util.KAActivity.InEatLegTime())
+			return EGetState.NotInTime;
+		
+		if(!Util.KAActivity.CanEatLeg())
+			return EGetState.HaveGet;
+		
+		// CanEatLeg can still be true while a claim is under way, so a refresh in that time must
+		// not offer the claim again.
+		return m_bClaimWaiting ? EGetState.Waiting : EGetState.CanGet;
+	}
+	
+	private void beginClaimWait()
+	{
+		m_bClaimWaiting = true;
+		setGetBtnState(EGetState.Waiting);
+		
+		// Invoke also fires while the panel is hidden, a coroutine would be stopped.
+		CancelInvoke("OnClaimTimeout");
+		Invoke("OnClaimTimeout", CLAIM_WAIT_SECONDS);
+	}
+	
+	private void endClaimWait()
+	{
+		m_bClaimWaiting = false;
+		CancelInvoke("OnClaimTimeout");
+	}
+	
+	// Called by name through Invoke when a claim got no reply in time.
+	private void OnClaimTimeout()
+	{
+		endClaimWait();
+		CheckGetBtnState();
+	}
+	
+	private void setGetBtnState(EGetState state)
 	{
 		switch(state)
 		{
-			case 0:
+			case EGetState.CanGet:
 			{
 				Util.setGetRewardBtnEnable(ref m_btnGet,true,true);
 				m_btnGet.labText.text = Singleton<I18n>.ins._("get");
@@ -75,7 +120,7 @@
 				sprFace.spriteName = "spr_get_power_face3";
 				break;
 			}
-			case 1:
+			case EGetState.HaveGet:
 			{
 				Util.setGetRewardBtnEnable(ref m_btnGet,false,true);
 				m_btnGet.labText.text = Singleton<I18n>.ins._("HAVEGET");
@@ -84,7 +129,7 @@
 				sprFace.spriteName = "spr_get_power_face1";
 				break;
 			}
-			case 2:
+			case EGetState.NotInTime:
 			{
 				Util.setGetRewardBtnEnable(ref m_btnGet,false,true);
 				m_btnGet.labText.text = Singleton<I18n>.ins._("get");
@@ -94,6 +139,15 @@
 				sprFace.spriteName = "spr_get_power_face2";
 				break;
 			}
+			case EGetState.Waiting:
+			{
+				// Looks claimed already, but m_labPower is left as it was until the reply.
+				Util.setGetRewardBtnEnable(ref m_btnGet,false,true);
+				m_btnGet.labText.text = Singleton<I18n>.ins._("HAVEGET");
+				m_sprPig.enabled = false;
+				sprFace.spriteName = "spr_get_power_face1";
+				break;
+			}
 			
 		}
 	}
@@ -108,14 +162,11 @@
 			return;
 		}
 		
+		// The wait starts before the send, so any reply finds it in place and can end it.
+		beginClaimWait();
+		
 		PowerAddRequest req = new PowerAddRequest();
 		Util.MsgSend(req);
-		
-		Util.setBtnEnable(ref m_btnGet,false,true);
-		
-		sprFace.spriteName = "spr_get_power_face1";
-		m_btnGet.labText.text = Singleton<I18n>.ins._("HAVEGET");
-		m_sprPig.enabled = false;
 	}
 	
 	void OnDestroy()
@@ -136,8 +187,10 @@
 			return false;
 		}
 		
-		// Keeps the button disabled after a successful claim.
-		Util.setBtnEnable(ref m_btnGet,false,true);
+		// The reply may come after the wait ran out and the button went live again, so the whole
+		// claimed look is applied here.
+		endClaimWait();
+		setGetBtnState(EGetState.HaveGet);
 		
 		if(MobileActivityMainPanel.mInstance != null)
 			MobileActivityMainPanel.mInstance.ShowRedDot();
